When a bankruptcy after a toll shortage triggers the Marble Shock toast, the action handling the land-sell result ends in the same frame the toast goes up. Whatever is queued behind it can then play underneath, so players may miss the announcement.

Please make the land-sell result stay active while the Marble Shock toast is on screen, which is 2 seconds, and finish after that. The sell result itself must still take effect immediately and only once. Results that show no toast, including bankruptcies that don't qualify for one, should finish as promptly as they do today.

The land-sell result action does all its work in one call. Its Update reads the response, closes the sell phase, calls Bankrupt when response.Action is 2, and then returns true whatever happened on the way. Somewhere down that path MarbleShock may put up a toast, passing 2f to ShowToast as its display time. Nothing about that toast gets back to Update, so the action reports itself finished in the same frame in which a two-second announcement has only just begun.

That matters because of how the action is registered. The constructor calls Init with ActionQueueType.ByOrder, and callers hand it to ActionMGR through RequestAction with a single packet event. I take it from the name that an ordered queue starts the next action once the current one returns true; that is worth confirming in ActionMGR, but it is the only sensible meaning of a bool Update that takes a deltaTime. If so, whatever follows a bankruptcy probably starts moving while the toast still covers the screen.

The natural remedy is for the action to stay alive as long as its own toast does. Update already receives deltaTime and ignores it, so the class has the clock it needs. I want the first Update to do exactly what it does now, and later calls to do nothing but run down a remaining time and return true once it reaches zero.

The main hazard is repetition. As soon as Update can return false, it is called again, and the present body would then read the response again, refresh the countdown again and bankrupt the same player again. So the hold needs a flag saying the result has been applied, checked before anything else in Update. I set it after the work, not before, so that if something throws halfway the action is left in the same unapplied state it has today.

Enter is empty at present, and it is the right place to reset both the flag and the remaining time. I don't know whether ActionMGR builds a fresh instance per request or reuses them. With a fresh instance the reset is redundant; with a reused one it is what stops a second sell result from being taken as already applied and silently skipped. Two assignments are a cheap price for not depending on that answer.

Next is how Update learns that a toast went up. Setting the remaining time inside MarbleShock would be shorter, but it would bury a change to the action's lifetime in a method about player counts. Holding after every bankruptcy would be simpler still, but wrong: MarbleShock has many early exits, and a match with two players or fewer never shows the toast, so those games would sit through a pointless pause. I prefer to have MarbleShock and Bankrupt return whether the toast was shown. The compiler then makes each early exit state its answer, and the decision to wait sits in Update beside the line that returns it.

The conditions in MarbleShock keep their exact comparisons. The checks against NumberOfTeamMembers, the IsTeammates test and the three-player limit all still leave at the same point; they merely answer false on the way out. Only the path that reaches ShowToast answers true. The message and the toast type are passed as before.

The duration should live in one place. Today it is a bare 2f at the end of the ShowToast call. If the hold had its own number, someone could lengthen the toast later and the wait would quietly fall out of step. One private constant, used both for the toast and for the hold, rules that out, and its value stays 2 so the toast looks the same.

Take a three-player match in which a player goes bankrupt with Action 2 and the count is within the limit, so the toast is shown. Under the present lines the first Update shows it and returns true. Under the new ones the first Update shows it, sets the remaining time to 2 and returns false. With a deltaTime of 0.5 on each later call, the remaining time goes to 1.5, 1, 0.5 and then 0, and the fourth later call returns true. The first call's own deltaTime is deliberately not subtracted, since it measures time before the toast existed.

Now take the same result in a two-player match. MarbleShock leaves at the check for a count of 2 or less, Bankrupt passes on false, the remaining time stays at 0, and the first Update returns true just as it does now. An Action value other than 2 never calls Bankrupt at all, because the comparison comes first in the condition, and it also finishes in that one call. A null player with Action 2 leaves Bankrupt at its guard and does not wait either.

Timing has some awkward corners. A long frame can carry the remaining time below zero, so the test is for zero or less, not equality, and the action ends on that call. If the game runs with a time scale of zero and the queue passes scaled time, the hold would pause; whether the toast pauses with it depends on the view code and should be checked. There is also a small cost to accept: anything queued behind a Marble Shock starts about two seconds later on this client, so if the next action carries a server time limit, part of it is spent waiting. That is what is being asked for, and it applies only when the toast really appears.

The header comment says the action does its job within a single Update, which stops being true, so it has to describe the hold instead. Callers need no change: the packet event is still the only parameter, it is read only during the first Update, and the type and its constructor keep their shape.

A test should pin three things. With a toast, Update returns false until the summed deltaTime of the later calls reaches 2, and the player is bankrupted exactly once across all of them. Without a toast, whether because of the player count, two bankrupt teammates or a different Action, the first Update returns true. And after Enter is called again on the same instance, a new result is applied afresh instead of being treated as finished.

@@ -1,9 +1,10 @@
 /*
- * Closes the toll-shortage sell phase for one player within a single Update. It refreshes the
- * player's countdown, tells LandMGR the shortage has ended, and runs bankruptcy when Action is 2.
- * Bankruptcy updates the HUD, clears the balloon and calls the player's Bankrupt. MarbleShock then
- * decides, from the player count and who is bankrupt, whether to show a Marble Shock toast naming
- * the player.
+ * Closes the toll-shortage sell phase for one player. The first Update applies the whole result: it
+ * refreshes the player's countdown, tells LandMGR the shortage has ended, and runs bankruptcy when
+ * Action is 2. Bankruptcy updates the HUD, clears the balloon and calls the player's Bankrupt.
+ * MarbleShock then decides, from the player count and who is bankrupt, whether to show a Marble
+ * Shock toast naming the player. When the toast is shown, the action stays active until the toast
+ * time has run out; otherwise it ends in that first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public sealed class CActionPvpLandSellResult : CActionBase
     {
+        /// <summary>
+        /// Display time of the Marble Shock toast, and how long this action waits for it.
+        /// </summary>
+        private const float MarbleShockToastSeconds = 2f;
+
+        /// <summary>
+        /// True once the sell result has been applied; later Updates only wait.
+        /// </summary>
+        private bool _isApplied = false;
+
+        /// <summary>
+        /// Time left before the action may end. Stays 0 when no toast was shown.
+        /// </summary>
+        private float _holdSeconds = 0f;
+
         public CActionPvpLandSellResult() : base()
         {
             Init(ActionQueueType.ByOrder, ActorType.None, ActorType.None, null);
@@ -24,10 +40,19 @@
 
         public override void Enter()
         {
+            _isApplied = false;
+            _holdSeconds = 0f;
         }
 
         public override bool Update(float deltaTime)
         {
+            // The result must take effect only once, so every later call just runs down the hold.
+            if (_isApplied)
+            {
+                _holdSeconds -= deltaTime;
+                return _holdSeconds <= 0f;
+            }
+
             PacketEvent packetEvent = (PacketEvent)Params[0];
             ResponseLandSellResult response = ResponseGame.Create<ResponseLandSellResult>(packetEvent);
 
@@ -37,50 +62,55 @@
             SingletonGO<LandMGR>.Instance.SetForTollLackEnd(player);
             // Only an Action value of 2 leads to bankruptcy; any other value just ends the sell
             // phase.
-            if (response.Action == 2)
-                Bankrupt(player);
+            if (response.Action == 2 && Bankrupt(player))
+                _holdSeconds = MarbleShockToastSeconds;
 
-            return true;
+            _isApplied = true;
+
+            // Without a toast there is nothing to wait for, and the action ends right here.
+            return _holdSeconds <= 0f;
         }
 
         /// <summary>
         /// 서버에서 허가된 파산 처리
         /// </summary>
         /// <param name="targetPlayer"></param>
-        private void Bankrupt(CPlayer targetPlayer)
+        /// <returns>True when the Marble Shock toast was shown.</returns>
+        private bool Bankrupt(CPlayer targetPlayer)
         {
             // 서버에서 파산 허가
             if (targetPlayer == null)
-                return;
+                return false;
 
             targetPlayer.HudInstance.SetBankruptcy(); // HUD UI로 말풍선 처리
             targetPlayer.ShowBalloon(CPlayer.eBaloonType.NONE, true);
             targetPlayer.Bankrupt(null);
-            MarbleShock(targetPlayer);
+            return MarbleShock(targetPlayer);
         }
 
         /// <summary>
         /// 파산 선언을 했을 경우, 인원 수에 따른 특수 상황을 출력한다.
         /// </summary>
         /// <param name="targetPlayer"></param>
-        private void MarbleShock(CPlayer targetPlayer)
+        /// <returns>True when the toast was shown, false when the situation does not call for it.</returns>
+        private bool MarbleShock(CPlayer targetPlayer)
         {
             if (targetPlayer == null)
-                return;
+                return false;
 
             List<CPlayer> _players = GameController.Instance.Players;
             // A missing or empty player list ends the check before any counting.
             if (_players == null || _players.Count <= 0)
-                return;
+                return false;
 
             // 2인 이하에서는 출력하지 않음
             if (_players.Count <= 2)
-                return;
+                return false;
 
             // Every non-null player flagged IsBankrupted is counted, not only the target.
             List<CPlayer> myBankrupts = _players.FindAll(target => target != null && target.IsBankrupted);
             if (myBankrupts == null || myBankrupts.Count < 0)
-                return;
+                return false;
 
             // @ 4인 팀전 기준
             if (_players.Count >= 4)
@@ -90,7 +120,7 @@
                 // two bankrupt players in list order are teammates.
                 if (myBankrupts.Count > GlobalDefine.TeamMGR.NumberOfTeamMembers)
                 {
-                    return;
+                    return false;
                 }
                 else if (myBankrupts.Count >= GlobalDefine.TeamMGR.NumberOfTeamMembers)
                 {
@@ -99,7 +129,7 @@
                     CPlayer myBankrupt2 = myBankrupts[1];
                     if (SingletonGO<TeamMGR>.Instance.IsTeammates(myBankrupt1, myBankrupt2) == true)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
@@ -110,7 +140,7 @@
                 // instead. A count at or below that limit shows the toast.
                 if (myBankrupts.Count > GlobalDefine.TeamMGR.NumberOfLastOpponentLimit_LandMortgage)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -122,11 +152,12 @@
                                                                      (int)GlobalDefine.ExcelBase.UIStrIndex.UIStr_MarbleShock);
             // The UI string is a format pattern, and targetPlayer.name fills its {0} placeholder.
             string finalMsg = string.Format(message, targetPlayer.name);
-            // Shown as a MarbleShock-type toast for 2 seconds.
+            // Shown as a MarbleShock-type toast; Update holds the action for the same time.
             SingletonGO<ViewControllerMGR>.Instance.ShowToast(finalMsg,
                                                               0,
                                                               Global.ToastType.MarbleShock,
-                                                              2f);
+                                                              MarbleShockToastSeconds);
+            return true;
         }
     }
 }
